The rewrite tests compare statements after collapsing every run of white space, even inside quoted literals. A rewrite that damaged blanks, tabs or newlines in stored text would therefore pass unnoticed. The comparison should respect white space inside literals, and cases should pin that down.

N replaces every match of \s+ with one blank and trims the ends, and R passes the output of TSql.Rewrite through it. That is right for layout, because generated statements carry tabs and line breaks that mean nothing. It is wrong between quotes, where white space is data. Both sides of an Assert.Equal go through N, so a rewrite that turned 'two  blanks' into 'two blanks' would compare as equal. The assertion under the comment that literals are left as they are only has single blanks in its literals, so it says nothing about this.

I could compare the raw output of TSql.Rewrite in one special test, but then the expectation would depend on the layout the rewriter happens to produce, which is what N exists to hide. Teaching N to step over literals keeps one comparison for all the rewrite tests and makes it stricter. The pattern gets an alternative, '[^']*', ahead of \s+; a match that starts with a quote is returned as it is, and anything else becomes one blank. With the present N, the text 'b  c' between a and d comes out as a 'b c' d; with the new one it comes out as a 'b  c' d, and the blanks, tab and newline around the literal still collapse.

Doubled quotes need no rule of their own. In 'it''s  it' the pattern sees two adjacent literals, 'it' and 's  it', and returns both untouched, so the two blanks stay. An empty literal matches as well. A quote that is never closed does not match the first alternative, so the text after it is collapsed as today. Trimming cannot reach into a closed literal, since its ends are quotes.

The tests should pin N directly on these inputs, and then a full rewrite where ISNULL becomes IFNULL and the N prefix goes while two blanks and a newline with a tab survive. I expect TSql.Rewrite to keep them, given what the neighbouring assertion demands of literals, but that still has to be checked by running it. The comments that describe N and R have to say that literals are exempt.

@@ -1,6 +1,6 @@
 /*
  * Checks the T-SQL rewriting that lets SQL Server statements run on MariaDB. R rewrites a
- * statement, and N collapses white space, so a test compares a statement's rewrite with expected
+ * statement, and N collapses white space outside literals, so a test compares a rewrite with expected
  * MariaDB text normalized the same way. Builder initializes the shared container once and builds a
  * BuildSqlService, whose generated DDL and insert scripts feed the first test. The last test
  * checks that SQL Server connection strings are mapped to the local MariaDB.
@@ -21,14 +21,17 @@
   [Collection( "Kernel" )]
   public class TSqlRewriteTests
   {
-    /// <summary>The rewrite, with its white space as one blank (as is the expected text).</summary>
+    /// <summary>The rewrite, with its white space outside literals as one blank (as is the expected text).</summary>
     static string R( string tsql ) => N( TSql.Rewrite( tsql ) );
 
     /// <summary>
-    /// Every run of blanks, tabs or newlines becomes one blank, and the ends are trimmed. For
-    /// example, "a \n\tb " becomes "a b", so expectations can keep the tabs the generator emits.
+    /// Every run of blanks, tabs or newlines outside a literal becomes one blank, and the ends are
+    /// trimmed. For example, "a \n\tb " becomes "a b", so expectations can keep the tabs the
+    /// generator emits. White space between quotes is data and stays, so a rewrite that changes it
+    /// fails. A doubled quote reads as two adjacent literals, which comes to the same.
     /// </summary>
-    static string N( string sql ) => System.Text.RegularExpressions.Regex.Replace( sql, @"\s+", " " ).Trim();
+    static string N( string sql ) =>
+      System.Text.RegularExpressions.Regex.Replace( sql, @"'[^']*'|\s+", m => m.Value[0] == '\'' ? m.Value : " " ).Trim();
 
     static BuildSqlService Builder()
     {
@@ -107,6 +110,11 @@
         R( " IF OBJECT_ID('tempdb..#T') IS NOT NULL \n DROP TABLE #T \n CREATE TABLE #T (FID int)\n INSERT INTO #T(FID) \n SELECT ISNULL(id,0) FROM [t] \n SELECT *, GETDATE(), NEWID(), N'x' FROM #T \n DROP TABLE #T " ) );
       // SELECT … INTO #E becomes CREATE TEMPORARY TABLE … AS SELECT.
       Assert.Equal( N( "CREATE TEMPORARY TABLE [#E] AS SELECT a, SUM(IFNULL(q,0)) AS q  FROM [t] GROUP BY a" ), R( "SELECT a, SUM(ISNULL(q,0)) AS q INTO #E FROM [t] GROUP BY a" ) );
+      // White space inside a literal is kept, while the white space around it collapses.
+      Assert.Equal( "a 'b  c' d", N( " a \n 'b  c'\td " ) );
+      Assert.Equal( "'it''s  it' ''", N( "'it''s  it' \n ''" ) );
+      Assert.Equal( N( "SELECT IFNULL(note,'two  blanks') FROM [t] WHERE name='a\n\tb'" ),
+        R( "SELECT ISNULL(note,'two  blanks') FROM [t] WHERE name=N'a\n\tb'" ) );
       // Literals are left as they are, backslashes kept as T-SQL reads them.
       Assert.Equal( N( "select val from [config] where name='it''s ISNULL( #x TOP 5 N' and val='C:\\\\d'" ), R( "select val from [config] where name='it''s ISNULL( #x TOP 5 N' and val='C:\\d'" ) );
     }
